A field collection always exposes every field, including those marked hidden. Code that lists columns for people has to test each field itself, and then the count and the index positions no longer match what it displays. Let whoever creates the wrapper choose to show visible fields only, with count, index access and enumeration all agreeing on that set, and let a holder of the collection tell which kind it has. Checking for a field by name must still find hidden ones, so duplicates are noticed. Collections created as they are today must behave exactly as before.

The wrapper passes positional access straight to the underlying SPFieldCollection. Count returns spFieldCollection.Count, the integer indexer wraps spFieldCollection[iIndex], and the generic enumerator walks the same collection and wraps each SPField it meets. Nothing on that path looks at the Hidden property, so a SharePoint field marked hidden has the same standing as one meant for display.

That is right for code that manages schema, and awkward for code that shows columns to people. Such a caller can skip hidden fields in its own loop, but Count still reports the unfiltered number and an index still refers to a position in the unfiltered collection. A header saying how many columns there are, or a loop running from zero to Count, then disagrees with what is displayed. The need is for one consistent set, not just a skip inside a loop.

The choice belongs at construction, because it decides what Count and an index mean for the lifetime of the object. I add a second constructor taking a bool, and the existing one delegates to it with false. CPList, CPListItem, CPWeb and the content type wrapper all create the collection with the single argument, so they keep compiling and keep getting every field. I prefer an overload to an optional parameter on the existing constructor, since an assembly already built against the one-argument signature would otherwise fail to find it.

The choice is kept in a property with a public getter and a private setter. Once Count can mean two things, a caller holding the object should be able to ask which one applies. Keeping the setter private means the meaning of an index cannot shift under someone halfway through a loop, which a freely switchable flag would allow.

The filter itself sits in one private iterator, GetFields, which yields an SPField when VisibleOnly is false or the field is not hidden. The public enumerator wraps what GetFields yields, and the filtered branches of Count and the indexer draw on it too. I want the rule written once: if each of the three members had its own Hidden test, they could drift apart, and their agreement is the whole point. The condition tests VisibleOnly first, so an unfiltered collection never reads Hidden while being enumerated.

Take an underlying collection of three fields in order: Title, visible; a hidden bookkeeping field; and Status, visible. Under the present lines Count is 3, index 1 gives the hidden field, and enumeration yields all three. With the new constructor and true, Count is 2, index 0 gives Title, index 1 gives Status, and enumeration yields Title and then Status. With false, or with the one-argument constructor, the results are those of today: 3, the hidden field at index 1, and all three in order.

The end of the range needs a decision. In the same example, index 2 is valid today and returns Status, but the filtered collection has nothing there. ElementAt throws ArgumentOutOfRangeException in that case, and for a negative index as well, which is what I want: quietly falling back to the underlying position would hand out a field the caller asked not to see. Unfiltered access still goes directly to spFieldCollection[iIndex], so whatever it does with a bad index is unaffected.

I considered building a filtered list once in the constructor and indexing into that. It would make index access cheap, but the wrapper would then hold a snapshot, and fields can be added to or deleted from the same SPFieldCollection afterwards. Count and enumeration read the live collection today, and I want the filtered form to do likewise. The price is that every filtered Count or index lookup walks the fields from the start, so a for loop over indexes does quadratic work. Field collections are probably small enough for that to be tolerable, and foreach makes a single pass.

Lookup by name is deliberately left unfiltered. ContainsField is the natural question to ask before creating a field, and a hidden field occupies its name just as a visible one does. If the filtered collection answered false for a hidden field, a caller could go on to add a clashing one. The comment in that method records this, because someone seeing the filter elsewhere might otherwise take the difference for an oversight. Lookups by id and the other name lookups stay as they are for the same reason: a caller who names a particular field wants that field.

Laziness carries over. The enumerator is already an iterator and GetFields is another, so the underlying collection is still read only while the caller advances, and a field's Hidden value is tested when the walk reaches it. Changing the collection during a foreach probably carries the same risk as it does now, since the inner loop still runs over the same SPFieldCollection. The extra iterator adds one small object per enumeration, which does not seem worth a separate unfiltered path.

One limit is reach. The choice is offered on the concrete class, and consumers probably hold these collections through the IxcCPFieldCollection interface. Offering a visible-only view from a list or a web would be a decision for those wrappers, and they can make it by calling the new constructor. I do not want to widen the interface for this, because any other implementation of it would have to follow at once.

A test should use a collection with a hidden field between two visible ones, because a hidden field at the end would not reveal an index that still refers to the unfiltered position. It should check that Count equals the number of enumerated items, that each index gives the same field as enumeration does at that position, and that index equal to Count throws. It should also confirm that ContainsField is true for the hidden field's name on the filtered collection, that VisibleOnly reports what was passed, and that the one-argument constructor still exposes all three fields.

@@ -18,23 +18,46 @@
         /// </summary>
         SPFieldCollection spFieldCollection;
         /// <summary>
+        /// Indicate if fields marked Hidden are left out of Count, the lookup by index and the
+        /// enumeration. Lookups by id or name reach hidden fields in either case.
+        /// </summary>
+        public bool VisibleOnly { get; private set; }
+        /// <summary>
         /// Initialize the CPFieldCollection
         /// </summary>
         /// <param name="spFieldCollection"></param>
         public CPFieldCollection(SPFieldCollection spFieldCollection)
+            : this(spFieldCollection, false)
+        {
+        }
+        /// <summary>
+        /// Initialize the CPFieldCollection and choose if hidden fields are shown
+        /// </summary>
+        /// <param name="spFieldCollection"></param>
+        /// <param name="visibleOnly">true to leave out hidden fields, false to show every field</param>
+        public CPFieldCollection(SPFieldCollection spFieldCollection, bool visibleOnly)
         {
             this.spFieldCollection = spFieldCollection;
+            this.VisibleOnly = visibleOnly;
         }
         /// <summary>
         /// Get field from SPFieldCollection with index
         /// </summary>
-        /// <param name="iIndex">index</param>
+        /// <param name="iIndex">index, counted among the visible fields when VisibleOnly is set</param>
         /// <returns>wrapper object for SPField</returns>
         public IxcCPField this[int iIndex]
         {
             // Only the lookups by id, display name or internal name check for null; this one wraps
             // whatever the collection returns for the index.
-            get { return new CPField(spFieldCollection[iIndex]); }
+            get
+            {
+                // Hidden fields take no position in the filtered collection, so the index of the
+                // underlying collection cannot be used. ElementAt throws
+                // ArgumentOutOfRangeException when there is no such visible field.
+                if (VisibleOnly)
+                    return new CPField(GetFields().ElementAt(iIndex));
+                return new CPField(spFieldCollection[iIndex]);
+            }
         }
         /// <summary>
         /// Get field from SPFieldCollection with id
@@ -75,6 +98,8 @@
         /// <returns></returns>
         public bool ContainsField(string fieldName)
         {
+            // Not filtered by VisibleOnly: a hidden field occupies its name too, so a check made
+            // before adding a field has to find it.
             return this.spFieldCollection.ContainsField(fieldName);
         }
         /// <summary>
@@ -119,12 +144,16 @@
             return spFieldCollection.AddFieldAsXml(strXml);
         }
         /// <summary>
-        /// Get the count for SPFieldCollection
+        /// Get the count for SPFieldCollection, or the count of its visible fields when
+        /// VisibleOnly is set
         /// </summary>
         public int Count
         {
             get 
             {
+                // Counted again on each call, so that it follows later changes to the fields.
+                if (VisibleOnly)
+                    return GetFields().Count();
                 return spFieldCollection.Count;
             }
         }
@@ -143,9 +172,22 @@
         /// </summary>
         IEnumerator<IxcCPField> IEnumerable<IxcCPField>.GetEnumerator()
         {
+            foreach (SPField field in GetFields())
+            {
+                yield return new CPField(field);
+            }
+        }
+        /// <summary>
+        /// Yields the fields this collection shows, in the order of SPFieldCollection. Count, the
+        /// lookup by index and the enumeration share it, so they agree on which fields those are.
+        /// </summary>
+        /// <returns>every field, or only the visible ones when VisibleOnly is set</returns>
+        IEnumerable<SPField> GetFields()
+        {
             foreach (SPField field in spFieldCollection)
             {
-                yield return new CPField(field);
+                if (!VisibleOnly || !field.Hidden)
+                    yield return field;
             }
         }
         public IxcCPWeb Web { get { return new CPWeb(this.spFieldCollection.Web); } }
